This part of the serializer says it converts UnionConfig and XiLianConfig to and from the protobuf wire format, but it can only encode XiLianConfig. There is no matching routine that decodes it. Anything written with the XiLianConfig writer therefore cannot be read back through this hand-written serializer.

A decoder is wanted that accepts exactly the four field numbers and wire types the writer emits. It should behave the way the UnionConfig reader already does:

- merge into an existing object, or create one when none is given
- skip unknown fields
- never return null

The comments that describe the XiLianConfig encoding should then be accurate about how it is read.

The file pairs a writer and a reader for UnionConfig. The writer emits each nonzero int as a varint field and each dictionary entry as its own length-delimited sub-message. The reader walks the field headers with a nested if chain and merges into whatever object it is handed. For XiLianConfig there is only the writer. It emits the Cost map as repeated field 1, LevelAddAttr as a varint in field 2 when nonzero, YanMoConfig as repeated field 3, and ExpConfig as repeated field 4. Nothing in this file turns those bytes back into a XiLianConfig.

The header comment claims the file converts both types "to and from" the wire format, and it describes the XiLianConfig part only as "the writer". So the comment is half right, and the code is asymmetric. The writer's own comments also talk about what "a reader" will see for a zero LevelAddAttr, yet no reader exists in this file. The gap is the missing decoding half, not anything wrong in the encoding half.

I want a private static Read(XiLianConfig, ProtoReader) overload that returns a XiLianConfig. That signature follows the convention every other type in this partial class uses. The type of the first argument selects the overload, the same way Read(uC.WarConfig, r) and Read(uC.TempleConfig, r) pick their nested readers. Keeping the signature means later dispatch code can call it the same way SerializeAndDeserialize calls Read((LiLianConfig)value, source). Hooking it into that central dispatch lives outside this file and still has to be checked separately. What belongs here is the routine itself.

I considered making the new reader different from the UnionConfig one. I could use a switch on the field number instead of the nested if chain, or write map entries through the indexer so duplicates overwrite instead of throwing. I am deciding against both. The file's readers all use the same dispatch shape and the same merge-or-create dictionary pattern. A reader that silently overwrote duplicate keys while UnionConfig's reader throws on them would give two configs in one serializer different merge semantics. That is harder to reason about than either behaviour on its own. If the duplicate-key policy ever changes, it should change for every map branch at once, not start with this one.

The new method mirrors UnionConfig's reader exactly. The loop runs while r.ReadFieldHeader() is greater than zero. Each branch first creates and registers the object with ProtoReader.NoteObject when xC is null. Field 2 reads r.ReadInt32() into LevelAddAttr, which matches the Variant wire type and WriteInt32 the writer uses. Any number other than 1 to 4 goes to r.SkipField(), so data carrying extra fields still decodes. After the loop, a still-null xC gets a fresh registered instance, so the method never returns null.

The three map branches follow one template, with their own key and value types:

- Cost uses KeyValuePair<int, XiLianCost>.
- YanMoConfig uses KeyValuePair<int, YanMoLimit>.
- ExpConfig uses KeyValuePair<int, XiLianExpInfo>.

Each branch takes the current dictionary, or makes a new one, and remembers r.FieldNumber. It then loops with a do-while. Each pass brackets the pair read in ProtoReader.StartSubItem and EndSubItem, adds the decoded key and value, and continues while r.TryReadFieldHeader matches the same number. At the end the branch assigns the dictionary back only when it was newly created. The do-while matters because the outer loop has already consumed the first entry's header, so at least one entry must be read.

The pair readers for those three KeyValuePair types are called through overload resolution, just as the writer calls the matching pair writers. They are probably defined in the other parts of this partial class alongside the pair writers. The writer already relies on Write overloads for exactly these pair types, and the serializer's pattern is to have both directions for every pair it encodes. XiLianConfig probably has a public parameterless constructor and setters on all four properties, like UnionConfig. The writer only reads the getters, so the setters are an assumption the build will confirm.

Here is a concrete input. The bytes are 0x10 0x07, then 0x1A followed by a length and one YanMoLimit entry with key 1. Today no routine in this file can decode them. A XiLianConfig written by the writer is a one-way artefact as far as this code is concerned. With the new reader and a null target, the first header yields field 2. A XiLianConfig is created and noted, and LevelAddAttr becomes 7. The next header yields field 3. A new Dictionary<int, YanMoLimit> receives key 1 with the decoded value. Since the property was null, the new dictionary is assigned to YanMoConfig. Cost and ExpConfig stay null because their branches never run.

A second case shows the merge semantics. Suppose the target already has ExpConfig holding key 2, and the stream carries one field-4 entry with key 2. The reader fills the existing dictionary in place, so Dictionary.Add throws ArgumentException. This is the same outcome the UnionConfig reader gives for Card4 or ExpConfig in the same situation, and the new method's comments should say so rather than hide it.

A zero LevelAddAttr is never written. So when the reader merges into an existing object whose LevelAddAttr is, say, 5, and the incoming data came from an object whose value was 0, the result keeps 5. The writer's comment currently says only that "a reader cannot tell it apart". I want it to state the concrete consequence for Read. An empty message with a null target returns a new default XiLianConfig rather than null, which matches the final check in UnionConfig's reader.

Several comments need adjusting so none becomes false or vague:

- The file header should describe the XiLianConfig reader as well as the writer.
- The writer's summary should note that the reader dispatches on the same four numbers, so a renumbering must touch both.
- The field-1 comment in the writer should say the reader opens one sub-item per entry to match.
- The LevelAddAttr comment should describe the merge consequence above.

No field number, wire type or output byte of the writer changes, so stored data and anything a server expects stay exactly as they are.

A test should round-trip a XiLianConfig with all four fields set through the writer and the new reader and compare the results. That includes a nonzero LevelAddAttr and at least two entries in each map, so the do-while repeat path through TryReadFieldHeader is exercised. It should also pin down several edge cases:

- an empty message yields a non-null default object
- an unknown field number in between is skipped without disturbing later fields
- merging into an existing object with a zero LevelAddAttr on the wire leaves the old value
- a key repeated between existing and incoming ExpConfig throws ArgumentException

@@ -7,7 +7,8 @@
  * reader walks the field headers, creates the object on first need, and merges incoming entries
  * into any dictionaries or nested objects already present. A value only round-trips if the field
  * number in Write matches the one that Read dispatches on, so the two must be changed together.
- * The XiLianConfig writer follows the same pattern for its four fields.
+ * The XiLianConfig writer and reader follow the same patterns for its four fields: the reader
+ * merges into an existing XiLianConfig or creates one, skips unknown fields and never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -788,7 +789,8 @@
    /// <summary>
    /// Writes XiLianConfig as fields 1 to 4 in order: the Cost map, the LevelAddAttr int, the
    /// YanMoConfig map and the ExpConfig map. Maps use one length-delimited sub-message per entry,
-   /// and a zero LevelAddAttr is omitted.
+   /// and a zero LevelAddAttr is omitted. The XiLianConfig reader below dispatches on the same four
+   /// numbers and wire types, so a field number changed here must be changed there too.
    /// </summary>
    private static void Write(XiLianConfig xC, ProtoWriter w)
   {
@@ -803,14 +805,16 @@
     {
       foreach (KeyValuePair<int, XiLianCost> keyValuePair in cost)
       {
-        // Field 1 uses WireType.String because each entry is a length-delimited sub-message.
+        // Field 1 uses WireType.String because each entry is a length-delimited sub-message. The
+        // reader's field-1 branch opens one sub-item per entry to match.
         ProtoWriter.WriteFieldHeader(1, WireType.String, w);
         SubItemToken token = ProtoWriter.StartSubItem(null, w);
         MyGameInfoSerializer.Write(keyValuePair, w);
         ProtoWriter.EndSubItem(token, w);
       }
     }
-    // A zero LevelAddAttr writes nothing, so a reader cannot tell it apart from an absent field.
+    // A zero LevelAddAttr writes nothing, so the reader cannot tell it apart from an absent field
+    // and leaves LevelAddAttr as the target object already holds it.
     int num = xC.LevelAddAttr;
     if (num != 0)
     {
@@ -846,4 +850,133 @@
     }
   }
 
+   /// <summary>
+   /// Merges the fields of one XiLianConfig message into xC and returns the result. It accepts the
+   /// four fields the writer emits, in any order, and follows the UnionConfig reader: the object is
+   /// created and registered at the first field when xC is null, map entries are merged into
+   /// existing dictionaries, unknown fields are skipped and the return value is never null.
+   /// </summary>
+   private static XiLianConfig Read(XiLianConfig xC, ProtoReader r)
+  {
+    int num1;
+    while ((num1 = r.ReadFieldHeader()) > 0)
+    {
+      if (num1 != 1)
+      {
+        if (num1 != 2)
+        {
+          if (num1 != 3)
+          {
+            if (num1 != 4)
+            {
+              if (xC == null)
+                ProtoReader.NoteObject(xC = new XiLianConfig(), r);
+              // Unknown field numbers are consumed by wire type so the next header is real.
+              r.SkipField();
+            }
+            else
+            {
+              if (xC == null)
+                ProtoReader.NoteObject(xC = new XiLianConfig(), r);
+              Dictionary<int, XiLianExpInfo> dictionary1;
+              // ExpConfig (field 4) merges into an existing dictionary or creates one. As in the
+              // UnionConfig reader, a key that is already present makes Add throw.
+              Dictionary<int, XiLianExpInfo> dictionary2 = dictionary1 = xC.ExpConfig;
+              if (dictionary1 == null)
+                dictionary1 = new Dictionary<int, XiLianExpInfo>();
+              int fieldNumber = r.FieldNumber;
+              KeyValuePair<int, XiLianExpInfo> kv;
+              do
+              {
+                Dictionary<int, XiLianExpInfo> dictionary3 = dictionary1;
+                kv = new KeyValuePair<int, XiLianExpInfo>();
+                KeyValuePair<int, XiLianExpInfo> keyValuePair = kv;
+                SubItemToken token = ProtoReader.StartSubItem(r);
+                kv = MyGameInfoSerializer.Read(keyValuePair, r);
+                ProtoReader.EndSubItem(token, r);
+                dictionary3.Add(kv.Key, kv.Value);
+              }
+              while (r.TryReadFieldHeader(fieldNumber));
+              dictionary2 = dictionary2 == dictionary1 ? null : dictionary1;
+              if (dictionary2 != null)
+              {
+                xC.ExpConfig = dictionary2;
+              }
+            }
+          }
+          else
+          {
+            if (xC == null)
+              ProtoReader.NoteObject(xC = new XiLianConfig(), r);
+            Dictionary<int, YanMoLimit> dictionary1;
+            // YanMoConfig (field 3) uses the same merge-or-create map pattern with YanMoLimit
+            // values.
+            Dictionary<int, YanMoLimit> dictionary2 = dictionary1 = xC.YanMoConfig;
+            if (dictionary1 == null)
+              dictionary1 = new Dictionary<int, YanMoLimit>();
+            int fieldNumber = r.FieldNumber;
+            KeyValuePair<int, YanMoLimit> kv;
+            do
+            {
+              Dictionary<int, YanMoLimit> dictionary3 = dictionary1;
+              kv = new KeyValuePair<int, YanMoLimit>();
+              KeyValuePair<int, YanMoLimit> keyValuePair = kv;
+              SubItemToken token = ProtoReader.StartSubItem(r);
+              kv = MyGameInfoSerializer.Read(keyValuePair, r);
+              ProtoReader.EndSubItem(token, r);
+              dictionary3.Add(kv.Key, kv.Value);
+            }
+            while (r.TryReadFieldHeader(fieldNumber));
+            dictionary2 = dictionary2 == dictionary1 ? null : dictionary1;
+            if (dictionary2 != null)
+            {
+              xC.YanMoConfig = dictionary2;
+            }
+          }
+        }
+        else
+        {
+          if (xC == null)
+            ProtoReader.NoteObject(xC = new XiLianConfig(), r);
+          // LevelAddAttr is field 2, a varint matching the writer's WriteInt32. The last
+          // occurrence wins.
+          int num2 = r.ReadInt32();
+          xC.LevelAddAttr = num2;
+        }
+      }
+      else
+      {
+        if (xC == null)
+          ProtoReader.NoteObject(xC = new XiLianConfig(), r);
+        Dictionary<int, XiLianCost> dictionary1;
+        // Cost (field 1) is the int-to-XiLianCost map, unrelated to UnionConfig.Cost.
+        Dictionary<int, XiLianCost> dictionary2 = dictionary1 = xC.Cost;
+        if (dictionary1 == null)
+          dictionary1 = new Dictionary<int, XiLianCost>();
+        int fieldNumber = r.FieldNumber;
+        KeyValuePair<int, XiLianCost> kv;
+        do
+        {
+          Dictionary<int, XiLianCost> dictionary3 = dictionary1;
+          kv = new KeyValuePair<int, XiLianCost>();
+          KeyValuePair<int, XiLianCost> keyValuePair = kv;
+          SubItemToken token = ProtoReader.StartSubItem(r);
+          kv = MyGameInfoSerializer.Read(keyValuePair, r);
+          ProtoReader.EndSubItem(token, r);
+          dictionary3.Add(kv.Key, kv.Value);
+        }
+        while (r.TryReadFieldHeader(fieldNumber));
+        dictionary2 = dictionary2 == dictionary1 ? null : dictionary1;
+        if (dictionary2 != null)
+        {
+          xC.Cost = dictionary2;
+        }
+      }
+    }
+    // An empty message with xC null still yields a new, registered, default XiLianConfig.
+    if (xC == null)
+      ProtoReader.NoteObject(xC = new XiLianConfig(), r);
+    return xC;
+  }
+
 }
